The superelevation import takes its stations only from the first track that has a cross-slope band. A cross-slope point of any other checked track is silently dropped when that first track has no point at the same station, so Civil 3D receives an incomplete superelevation.

Every station of every checked track should reach the import, alongside the first track's stations, once each and in ascending order. Each checked track should have a slope at every station it covers, linear between its own points, and nothing beyond its extent. Only one station may count as the alignment end, and tracks reaching the end should have a slope there.

The import builds its rows by walking the points of the first track whose `hat_Querneigungsband` is not null. Each point becomes one CSV row. That track therefore decides alone which stations exist, whatever the user has ticked among the child tracks.

The damage shows up in the second pass. For every point of a checked track, the code formats the station and calls `csvList.First` to find a row with the same text. If there is no such row, `First` throws and the empty `catch` swallows it. The slope is gone, and nothing tells the user that a point of a ticked track never reached the file.

A small example makes it concrete. Suppose the first track has points at 0 and 100 with slopes 2.5 and -2.5, and a second checked track has points at 0, 60 and 100 with slopes 2.5, 4.0 and 3.0. Today the file has two rows. The second track writes "2.50%" and "3.00%", and its peak of 4.0 at station 60 vanishes, so the resulting superelevation has a different shape from the source data.

Simply adding the missing rows is only half an answer. At station 60 the first track has no point of its own, so its cell would be empty right next to a filled one. I do not know for certain how the Civil import treats an empty cell in a manual station, and I do not want the result to depend on it. A cross-slope band described by points is naturally read as linear between them, so I compute the slope there. In the example the first track gets 2.5 + (-5.0) * 0.6, which is -0.5 and is written as "-0.50%". The second track keeps "4.00%" at 60.

I considered making the densest track the reference instead of the first. That still loses points whenever two tracks each have a station the other lacks, so it only moves the problem. Collecting the stations of all checked tracks is the only choice that drops none of them. I also keep the first track with a band as a contributor even when it is not checked, because its stations are in the file today and the request does not ask for them to go.

Rows are deduplicated by station text rather than by raw number, because the text is what ends up in the CSV and what the present matching relies on. Two values that differ only in digits the text does not show must not produce two identical stations. Within such a group I keep the first value collected. The reference track is collected first, so a point of it that exactly equals `Align.StartingStation` still yields the "Begin Alignment" row, even if another track carries a nearly equal value. Sorting comes afterwards, since stations from several tracks arrive interleaved.

The same text comparison has to come first when a slope is looked up. If a track's first point is a hair above the kept station, a purely numeric search would place the row before the track and leave it empty, whereas today the matching text gives it a value. So a point with the same text is taken as it stands, and among several the last one wins, which is also the effect of the present loop writing over the same row. Only when there is no such point do I look for the neighbours on either side.

A jump in the slope, with two points at one station, also works out. The sort by station is stable, so the two points keep their order. A row before the jump interpolates towards the first of them, and a row after it starts from the last. The division is safe, because the previous point lies strictly below the row's station and the next one strictly above it.

The alignment end needs care. The present condition marks every point as "End Alignment" whose rounded station equals the rounded `Align.EndingStation`. With one track that rarely matches twice, but with several tracks it easily does. Take an alignment ending at 1234.4, a first track ending at 1234.49 and another ending at 1234.0. All three round to 1234, so the old test would give two end rows once both stations are present. I let only the last matching station be the end, and the 1234.0 row becomes an ordinary manual station in region 1.

That raises a follow-up question: what does the second track have at 1234.49? Strictly it has ended 0.49 earlier, and the end row would lack its slope. Since the code already treats both stations as the end of the alignment, I hold the track's last slope when both its last point and the row round to the end. Outside that case nothing is extended. A track that begins or finishes partway along the alignment keeps empty cells beyond its extent, because inventing a slope for a lane that does not exist there would be worse than leaving it out.

The track lookup by `Spurnummer` is now needed twice, once to gather stations and once to fill the column, so it moves into a helper that also sorts the points. A track number that is not found still throws out of `Execute`, because neither call sits inside a `try`. A checked track without a band currently ends up in the outer empty `catch` with an empty column. The helper returns an empty list for it, so it adds no stations and still leaves its column empty.

I leave the inner `try` around the property write as it is. A `Style` that names no CSV property still gives a null `PropertyInfo`, and that cell is skipped as before. Such a track does contribute its stations, which I accept: those rows carry correct values for the other tracks. The percent format is also unchanged, so 2.5 is still written as "2.50%".

`Execute` keeps its signature, and the call `ImportSE.Execute(transaction, model, alignments)` in the object creation code needs no attention. What does change for users is the file contents: more rows where tracks disagree on stations, rows always ascending, and a repeated station of the first track collapsed into one row.

A test should pin down the 0, 60, 100 example with its "-0.50%" and "4.00%" at the middle row, and the 1234.4 case with exactly one end row carrying both slopes. I would add a track that stops midway and check that its cells stay empty afterwards, plus a track with two points at one station. The slope lookup depends only on points and two numbers, so it can probably be exercised without a drawing, while the whole import still has to be checked once inside Civil 3D.

@@ -1,9 +1,9 @@
 /*
  * Imports superelevation for checked alignments from OKSTRA data into Civil 3D by writing a
  * temporary CSV and handing it to the Civil superelevation import. For each alignment, a first
- * pass builds one CSV row per cross-slope point of the first track that has a cross-slope band, so
- * that track fixes which stations exist. A second pass fills, for each checked child track, the
- * column named by its Style on the rows whose station text matches. The file is then written,
+ * pass builds one CSV row per station found in the first track that has a cross-slope band or in
+ * any checked child track, in ascending order. A second pass fills, for each checked child track,
+ * the column named by its Style, interpolating between the track's points. The file is then written,
  * imported and deleted before the next alignment is handled.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -61,35 +61,57 @@
                     if (Align.AlignmentType != AlignmentType.Rail && Align.AlignmentType != AlignmentType.Miscellaneous)
                     {
                         var Allestationen = selectedAchse.hat_Deckenbuch.hat_verallg_Spur;
+                        // The first track with a cross-slope band always contributes its stations,
+                        // even when it is not checked itself.
+                        List<double> punktStationen = new List<double>();
                         foreach (QN_Punkt QNp in selectedAchse.hat_Deckenbuch.hat_verallg_Spur.First(s => s.hat_Querneigungsband != null).hat_Querneigungsband.hat_QN_Punkt)
+                        {
+                            punktStationen.Add(QNp.Station);
+                        }
+
+                        // Every checked track adds the stations of its own points.
+                        foreach (ImportObject exSpur in exAL.ChildObjects)
+                        {
+                            if (exSpur.IsChecked == true)
+                            {
+                                foreach (QN_Punkt QNp in GetPunkte(selectedAchse, exSpur))
+                                {
+                                    punktStationen.Add(QNp.Station);
+                                }
+                            }
+                        }
+
+                        // One row per station text. Of several stations with the same text the one
+                        // collected first is kept.
+                        List<double> stations = punktStationen.GroupBy(x => FormatStation(x)).Select(g => g.First()).OrderBy(x => x).ToList();
+                        int endIndex = stations.FindLastIndex(x => IsAtEnd(x, Align.EndingStation));
+
+                        for (int i = 0; i < stations.Count; i++)
                         {
                             SuperElevationCSV currentLine = new SuperElevationCSV();
                             // A station exactly equal to the start station becomes the beginning
-                            // row. A station equal to the ending station, after both are rounded
-                            // to whole units, becomes the end row: end 1234.4 and point 1234.49
-                            // both round to 1234. Every other point becomes a manual station in
-                            // region 1.
-                            if (Align.StartingStation == QNp.Station)
+                            // row. The last station equal to the ending station, after both are
+                            // rounded to whole units, becomes the end row: with end 1234.4 the
+                            // stations 1234.0 and 1234.49 both round to 1234, and only 1234.49 is
+                            // the end. Every other station becomes a manual station in region 1.
+                            if (Align.StartingStation == stations[i])
                             {
                                 currentLine.SuperelevationRegion = "";
-                                Station s = (Station)QNp.Station;
-                                currentLine.Station = s.ToString();
+                                currentLine.Station = FormatStation(stations[i]);
                                 currentLine.Description = "Begin Alignment";
                                 currentLine.SmoothingCurveLength = "0.00";
                             }
-                            else if (Math.Round(Align.EndingStation) == Math.Round(QNp.Station))
+                            else if (i == endIndex)
                             {
                                 currentLine.SuperelevationRegion = "";
-                                Station s = (Station)QNp.Station;
-                                currentLine.Station = s.ToString();
+                                currentLine.Station = FormatStation(stations[i]);
                                 currentLine.Description = "End Alignment";
                                 currentLine.SmoothingCurveLength = "0.00";
                             }
                             else
                             {
                                 currentLine.SuperelevationRegion = "1";
-                                Station s = (Station)QNp.Station;
-                                currentLine.Station = s.ToString();
+                                currentLine.Station = FormatStation(stations[i]);
                                 currentLine.Description = "Manual station";
                                 currentLine.SmoothingCurveLength = "0.00";
                             }
@@ -103,30 +125,28 @@
                         {
                             if (exSpur.IsChecked == true)
                             {
-                                // Tracks are matched by Spurnummer against OkstraType1 converted
-                                // to a short. This lookup sits outside the try, so a missing track
-                                // number throws out of Execute.
-                                Querneigungsband selectedSpur = selectedAchse.hat_Deckenbuch.hat_verallg_Spur.First(s => s.Spurnummer == Convert.ToInt16(exSpur.OkstraType1)).hat_Querneigungsband;
+                                List<QN_Punkt> punkte = GetPunkte(selectedAchse, exSpur);
                                
                                 try
                                 {
-                                    foreach (QN_Punkt QNp in selectedSpur.hat_QN_Punkt)
+                                    for (int i = 0; i < stations.Count; i++)
                                     {
                                         try
                                         {
-                                            Station s = (Station)QNp.Station;
-                                            // Rows are found by station text, so only points whose
-                                            // formatted station equals one from the first pass get
-                                            // a value. Any other point throws here, and the empty
-                                            // catch skips it.
-                                            SuperElevationCSV line = csvList.First(r => r.Station == s.ToString());
-                                            // Writes the slope into the CSV property named by the
-                                            // track's Style, as a percentage without a space:
-                                            // Querneigung 2.5 becomes 0.025, is formatted "2.50 %"
-                                            // and is stored as "2.50%". An unknown property name
-                                            // yields a null PropertyInfo, and that point is
-                                            // skipped.
-                                            line.GetType().GetProperty(exSpur.Style).SetValue(line, (QNp.Querneigung / 100).ToString("p", CultureInfo.InvariantCulture).Replace(" ", ""));
+                                            // Rows outside the track have no slope and keep the
+                                            // column empty.
+                                            double? slope = QuerneigungAt(punkte, stations[i], Align.EndingStation);
+                                            if (slope.HasValue)
+                                            {
+                                                // Writes the slope into the CSV property named by
+                                                // the track's Style, as a percentage without a
+                                                // space: Querneigung 2.5 becomes 0.025, is
+                                                // formatted "2.50 %" and is stored as "2.50%". An
+                                                // unknown property name yields a null PropertyInfo,
+                                                // and that row is skipped.
+                                                SuperElevationCSV line = csvList[i];
+                                                line.GetType().GetProperty(exSpur.Style).SetValue(line, (slope.Value / 100).ToString("p", CultureInfo.InvariantCulture).Replace(" ", ""));
+                                            }
                                         }
                                         catch
                                         {
@@ -170,5 +190,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert die Querneigungspunkte einer Spur, nach Station sortiert
+        /// </summary>
+        private static List<QN_Punkt> GetPunkte(Achse achse, ImportObject exSpur)
+        {
+            // Tracks are matched by Spurnummer against OkstraType1 converted to a short. A missing
+            // track number throws, a track without cross-slope points gives an empty list.
+            Querneigungsband band = achse.hat_Deckenbuch.hat_verallg_Spur.First(s => s.Spurnummer == Convert.ToInt16(exSpur.OkstraType1)).hat_Querneigungsband;
+            if (band == null || band.hat_QN_Punkt == null)
+            {
+                return new List<QN_Punkt>();
+            }
+            return band.hat_QN_Punkt.OfType<QN_Punkt>().OrderBy(p => p.Station).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Querneigung einer Spur an einer Station, zwischen zwei Punkten linear interpoliert
+        /// </summary>
+        private static double? QuerneigungAt(List<QN_Punkt> punkte, double station, double endingStation)
+        {
+            // A point with the same station text is taken as it is; of several the last one wins.
+            string stationText = FormatStation(station);
+            QN_Punkt match = punkte.LastOrDefault(p => FormatStation(p.Station) == stationText);
+            if (match != null)
+            {
+                return match.Querneigung;
+            }
+
+            QN_Punkt previous = punkte.LastOrDefault(p => p.Station < station);
+            QN_Punkt next = punkte.FirstOrDefault(p => p.Station > station);
+            if (previous == null)
+            {
+                return null;
+            }
+            if (next == null)
+            {
+                // A track that reaches the alignment end holds its last slope up to the end row.
+                bool reachesEnd = IsAtEnd(previous.Station, endingStation) && IsAtEnd(station, endingStation);
+                return reachesEnd ? previous.Querneigung : (double?)null;
+            }
+
+            double share = (station - previous.Station) / (next.Station - previous.Station);
+            return previous.Querneigung + (next.Querneigung - previous.Querneigung) * share;
+        }
+
+        private static bool IsAtEnd(double station, double endingStation)
+        {
+            return Math.Round(endingStation) == Math.Round(station);
+        }
+
+        private static string FormatStation(double station)
+        {
+            Station s = (Station)station;
+            return s.ToString();
+        }
     }
 }
